Folder matching is slow on large trees because each folder's file list is read from disk over and over. One scan lists a folder to see whether it has files and again for each first-stage key part. It lists it once more for the content key, and twice more while building each result row for size and count. On network shares or big folders this repeated listing dominates the run. Each folder should be listed once per scan, with every grouping and result row reading that list. The groups, ordering, row values and State messages must stay as they are.

MatchFolders starts by walking the roots through GetDirs and then filters the folders with n.EnumerateFiles().Any(), which lists every recorded folder once at call time. Every later step asks the folder again. The first stage builds keys from n.EnumerateFiles().Count() and, for the size variants, from a second EnumerateFiles call summed over Length. The survivors are regrouped by n.EnumerateFiles().Select(k => Helpers.ComputeByte(k)).SumStr(), which lists once more. TakeFolderResults then takes items.EnumerateFiles() into a lazy variable and calls both Sum and Count on it, and its own comment admits that each of those lists the folder again.

The cost of these calls comes from the directory listing itself rather than the LINQ around it. EnumerateFiles is a fresh enumeration of the file system every time it is iterated, so nothing is shared between calls. Take a folder with three files under FolderMatchType.FolderSize that survives both stages. It is listed once by Any, twice by the first-stage key, once by the content key and twice while its row is built, six listings for one folder. Under None or FolderName it is five. A folder dropped in the first stage still costs two or three listings. Only one of those listings carries any new information.

I want each folder listed exactly once, at the point MatchFolders already lists it, which is the Any filter at call time. I will replace that filter with a loop over GetDirs() that calls dir.GetFiles() once per folder. Folders with no files are skipped, as before, and the others are added to the directories list in the same order the old Where and ToList kept. Each folder's array also goes into a dictionary keyed by the DirectoryInfo. DirectoryInfo does not override equality, so the dictionary compares references. That is what I want, because the very same instances flow from GetDirs through both GroupBy stages and into the rows. I store with the indexer rather than Add, so a root that happens to appear twice in Roots as the same instance does not throw. The list still carries it twice, as the old code did.

The four switch cases then read folderFiles[n] instead of calling EnumerateFiles. Count().ToString() becomes Length.ToString(), which gives the same text, for example "3". The size variants become folderFiles[n].Length + GrpSeperator + folderFiles[n].Select(m => m.Length).Sum(). An int concatenated with the separator and then a long gives the same string as before, such as "3_2048" for three files totalling 2048 bytes. The content key still runs Helpers.ComputeByte over each file and folds the results with SumStr. Only the source of the file sequence changes. GetFiles and EnumerateFiles without a pattern both return the folder's own files in the same order, so an order-sensitive SumStr gets the same input. The ComputeByte work stays deferred as the closing comment says, because the regrouping is still a lazy GroupBy that only runs when the rows are enumerated.

For the rows, the obvious local fix inside TakeFolderResults is to materialise the listing into an array, so Sum and Count share it. That alone would still leave MatchFolders listing each surviving folder a second time while building rows, after it already holds the array. So I will split TakeFolderResults. The public method keeps its exact signature and calls a private iterator overload that takes a Func<DirectoryInfo, FileInfo[]>, passing n => n.GetFiles(). Anyone calling it directly still gets a fresh single listing per folder at enumeration time. MatchFolders calls the private overload with n => folderFiles[n], so its rows reuse the cached arrays. The public method is no longer an iterator itself, but it only returns the private iterator. The State assignment "Generating Results.." and the final "Process Completed." therefore still run lazily inside that iterator, exactly when they did before.

Another option would be a cache stored on the instance. I reject it because the counters are already instance state shared across scans, and a per-call dictionary local to MatchFolders cannot leak between scans or be read by a concurrent one. Memoising inside the LINQ chain is another option, but it would still need the same keyed storage, so it gains nothing over the dictionary.

The visible difference is timing. The rows from MatchFolders now describe each folder as it was listed when MatchFolders was called, not relisted when the caller enumerates. The main window calls ToList right after each Match call, so in practice nothing shifts. A caller who holds the sequence and enumerates it much later would see call-time sizes and counts. Exceptions move very little. A folder that cannot be listed after GetDirs recorded it used to throw from Any at call time, and now it throws from GetFiles at the same point. A folder removed between the call and enumeration no longer throws during grouping, because nothing lists it again.

The empty-folder rule does not change. A folder with zero files is left out before any grouping, just as Any() returning false left it out. FileCount in the row becomes files.Length, the same int that Count() produced, and Size is still the sum of Length over the folder's own files. Neither ever looks at Filter.

Memory goes up modestly, since the FileInfo arrays for every folder that has files are held until the result sequence is dropped. The old code also built FileInfo objects on every listing and threw them away, so the total allocation is lower. Only the peak footprint grows, in proportion to the number of files directly inside the recorded folders.

Several comments become false and need mending. The MatchFolders summary says each folder is listed again on every EnumerateFiles call. The None case comment names EnumerateFiles. The TakeFolderResults comment says Sum and Count each list the folder again. I will rewrite all three to describe the single listing, and keep the remarks that files come only from the folder itself and that Filter is not applied.

A test should build two folders with identical files and a third, empty folder under one root with TempFolder. It should check that MatchFolders(FolderMatchType.FolderSize) returns one group of two rows with Grup 1 and the right Size and FileCount, and that the empty folder produces no row. A second test should call the public TakeFolderResults directly on a hand-built grouping and check the same Size and FileCount values, so the wrapper path stays covered. Running each case of the switch against the same tree would pin down that every first-stage key still separates folders the way it did.

@@ -198,9 +198,19 @@
         }
         /// <summary>
         /// Folder counterpart of TakeResults, with the same numbering, creation-time ordering and
-        /// selection. It does not touch DuplicatefileCount, which GetDirs left at zero.
+        /// selection. It does not touch DuplicatefileCount, which GetDirs left at zero. Each
+        /// folder's own files are listed once, while the rows are enumerated.
         /// </summary>
         public IEnumerable<ResultFolderModel> TakeFolderResults(IEnumerable<IGrouping<string, DirectoryInfo>> result)
+        {
+            return TakeFolderResults(result, n => n.GetFiles());
+        }
+
+        /// <summary>
+        /// Builds the folder rows from the file lists that listFiles returns, so a caller that has
+        /// already listed each folder can hand those lists in instead of listing again.
+        /// </summary>
+        private IEnumerable<ResultFolderModel> TakeFolderResults(IEnumerable<IGrouping<string, DirectoryInfo>> result, Func<DirectoryInfo, FileInfo[]> listFiles)
         {
             this.State = "Generating Results..";
             if (result != null)
@@ -212,14 +222,14 @@
                     bool isFirst = false;
                     foreach (var items in item.OrderBy(m => m.CreationTime))
                     {
-                        // EnumerateFiles lists lazily, so Sum and Count below each list the folder
-                        // again. Both cover only the folder's own files, whatever Filter says.
-                        var files = items.EnumerateFiles();
+                        // One list serves both Sum and Count below. It covers only the folder's
+                        // own files, whatever Filter says.
+                        FileInfo[] files = listFiles(items);
                         yield return new ResultFolderModel()
                         {
                             FolderName = items.FullName,
                             Size = files.Select(m => m.Length).Sum(),
-                            FileCount = files.Count(),
+                            FileCount = files.Length,
                             Grup = i,
                             Selected = isFirst,
                             OSelected = isFirst,
@@ -731,50 +741,62 @@
         }
 
         /// <summary>
-        /// Compares folders by their own files only, never by their subfolders, and lists each
-        /// folder again on every EnumerateFiles call. The first stage groups by file count plus
-        /// name and/or total size, as the match type asks. The survivors are regrouped by SumStr
+        /// Compares folders by their own files only, never by their subfolders. Each folder is
+        /// listed once, when the method is called, and every stage and result row reads that list.
+        /// The first stage groups by file count plus name and/or total size, as the match type
+        /// asks. The survivors are regrouped by SumStr
         /// over the ComputeByte value of each file. Filter masks and ranges are not applied to
         /// these files.
         /// </summary>
         public IEnumerable<ResultFolderModel> MatchFolders(FolderMatchType matchtype)
         {
             // Folders without files of their own hold nothing to compare, so they are left out.
-            IList<DirectoryInfo> directories = GetDirs().Where(n => n.EnumerateFiles().Any()).ToList();
+            // Each remaining folder is listed once here, and every stage below reads that list.
+            IList<DirectoryInfo> directories = new List<DirectoryInfo>();
+            IDictionary<DirectoryInfo, FileInfo[]> folderFiles = new Dictionary<DirectoryInfo, FileInfo[]>();
+            foreach (var dir in GetDirs())
+            {
+                FileInfo[] dirFiles = dir.GetFiles();
+                if (dirFiles.Length > 0)
+                {
+                    directories.Add(dir);
+                    folderFiles[dir] = dirFiles;
+                }
+            }
             this.State = "Processing Compare Started Between Files..";
             IEnumerable<IGrouping<string, DirectoryInfo>> result = null;
             switch (matchtype)
             {
                 case FolderMatchType.None:
-                    // EnumerateFiles lists only the folder's own files, not those in subfolders.
+                    // The cached lists hold only each folder's own files, not those in subfolders.
                     result = directories
-                       .GroupBy(n => n.EnumerateFiles().Count().ToString())
+                       .GroupBy(n => folderFiles[n].Length.ToString())
                        .Where(n => n.Count() > 1)
-                       .Flatten().GroupBy(n => n.EnumerateFiles().Select(k => Helpers.ComputeByte(k)).SumStr())
+                       .Flatten().GroupBy(n => folderFiles[n].Select(k => Helpers.ComputeByte(k)).SumStr())
                        .Where(n => n.Count() > 1)
                        .Select(n => n);
                     break;
                 case FolderMatchType.FolderName:
                     result = directories
-                       .GroupBy(n => n.Name + GrpSeperator + n.EnumerateFiles().Count().ToString())
+                       .GroupBy(n => n.Name + GrpSeperator + folderFiles[n].Length.ToString())
                        .Where(n => n.Count() > 1)
-                       .Flatten().GroupBy(n => n.EnumerateFiles().Select(k => Helpers.ComputeByte(k)).SumStr())
+                       .Flatten().GroupBy(n => folderFiles[n].Select(k => Helpers.ComputeByte(k)).SumStr())
                        .Where(n => n.Count() > 1)
                        .Select(n => n);
                     break;
                 case FolderMatchType.FolderSize:
                     result = directories
-                       .GroupBy(n => n.EnumerateFiles().Count() + GrpSeperator + n.EnumerateFiles().Select(m => m.Length).Sum())
+                       .GroupBy(n => folderFiles[n].Length + GrpSeperator + folderFiles[n].Select(m => m.Length).Sum())
                        .Where(n => n.Count() > 1)
-                       .Flatten().GroupBy(n => n.EnumerateFiles().Select(k => Helpers.ComputeByte(k)).SumStr())
+                       .Flatten().GroupBy(n => folderFiles[n].Select(k => Helpers.ComputeByte(k)).SumStr())
                        .Where(n => n.Count() > 1)
                        .Select(n => n);
                     break;
                 case FolderMatchType.FolderName_FolderSize:
                     result = directories
-                       .GroupBy(n => n.Name + GrpSeperator + n.EnumerateFiles().Count() + GrpSeperator + n.EnumerateFiles().Select(m => m.Length).Sum())
+                       .GroupBy(n => n.Name + GrpSeperator + folderFiles[n].Length + GrpSeperator + folderFiles[n].Select(m => m.Length).Sum())
                        .Where(n => n.Count() > 1)
-                        .Flatten().GroupBy(n => n.EnumerateFiles().Select(k => Helpers.ComputeByte(k)).SumStr())
+                        .Flatten().GroupBy(n => folderFiles[n].Select(k => Helpers.ComputeByte(k)).SumStr())
                        .Where(n => n.Count() > 1)
                        .Select(n => n);
                     break;
@@ -782,7 +804,7 @@
             }
             // Returns lazily; the second-stage ComputeByte work runs only as the rows are
             // enumerated.
-            return TakeFolderResults(result);
+            return TakeFolderResults(result, n => folderFiles[n]);
 
 
         }
